When two conflicting sync actions carry exactly the same timestamp, the merger always sides with the target and drops the base. If two sides each merge the other's log, a tied pair of renames ends with the names swapped instead of agreed, and a tied add and delete can diverge the same way. Callers need a way to choose a merge where the base survives such a tie, so that one side can keep its own action while the other accepts it. Existing callers must get the results they get today, and only exact ties that now drop the base should be affected.

The rules decide a conflict with a strict comparison: if the target is older than the base, the result is NeedIgnoreTarget, and otherwise the base is dropped. Equal timestamps land in the "otherwise" half, so the target wins every tie of that kind. The comments describe this in terms of the action kinds: a tie goes to the delete when the delete is the target, a tie removes the delete when the delete is the base, and a tie between two renames keeps the target. Behind all three is one policy, which is that the target wins.

That policy depends on who does the merging. The add, delete and rename actions all call ActionsMerger.Instance.Merge(target, this), so the base is always the action doing the merge. Say one side holds a rename to "A" and the other a rename to "B" of the same playlist, both stamped 10:00. The first side merges B as the target and keeps B, while the second merges A as the target and keeps A. Each side gives up its own change and they still disagree. With the opposite tie policy on the second side, it keeps B and both end on the same name.

I want that opposite policy to be something a caller picks, not a new default. Turning the strict comparison into "older or equal" everywhere would only reverse the swap, since both sides would then hold on to their own action, and it would change results for the three action classes. A settable property on the shared Instance is worse, because one caller could change the tie rule for everyone else using the same object. A flag passed to Merge would have to go through the delegate type in the lookup table and through every rule, including any that have no use for it.

The constructor is already private and the shared object already sits in a nested holder class, so a second shared instance fits with little disturbance. The constructor takes a bool and stores it in a readonly field. Instance passes false, and a new BaseWinsTiesInstance passes true. Both are fixed once built, so neither can affect the other. The holder creates both on first use of either property, which costs one extra small table, and its comment has to say so.

The three rules that resolve ties by dropping the base need to read that field, so they stop being static. They are private, and the table is filled from an instance method, so referring to them by name still works. In each one, the test for an older target gains a second alternative that holds only when the field is set and the timestamps are equal. I write the comparison in place instead of adding a helper, because a helper would have to commit to the declared type of TimeStamp, and the rules only need that type to support comparison.

Take a target add of an element at 10:00 against a base delete of the same element at 10:00. Today 10:00 is not earlier than 10:00, so the first test fails and the result is NeedRemoveBase, which loses the delete. Through Instance that stays the same, because the field is false and the new alternative never applies. Through BaseWinsTiesInstance the alternative holds and the result is NeedIgnoreTarget. If the add is at 10:05 instead, both instances give NeedRemoveBase, since the times are neither earlier nor equal.

The rule for a delete as base has two such comparisons, one for the deleted element itself and one for a target working inside the deleted container. Both need the same treatment, or the tie policy would depend on which id happened to match. Where equal times lead to no conflict at all, neither action is dropped, so there is no winner to choose and I leave those results alone. The file header speaks of a single shared instance, which stops being true, so it has to describe both.

Tests should run each tied pair through both instances: rename against rename, target delete against a list action on the same element, and a list action against a base delete by element id and by container id. Each should give NeedRemoveBase from Instance and NeedIgnoreTarget from BaseWinsTiesInstance. The same pairs with the target a little older or newer should give matching results from both. Choosing which side of a sync uses the new instance is still up to the calling code; until something does, sync behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Decides how two logged sync actions conflict when they are merged. Merge sorts the pair by
  * whether each side is a delete and sends it to one of four rule methods through a table built
- * once in the private constructor. The single shared instance comes from Instance. The action
+ * once in the private constructor. There are two shared instances, which differ only when equal
+ * timestamps force one side to be dropped: Instance drops the base, and BaseWinsTiesInstance
+ * drops the target. The action
  * classes call Merge(target, this), so the action doing the merge is the base. Each rule compares
  * element and container ids, then timestamps, and returns NeedIgnoreTarget to drop the target,
  * NeedRemoveBase to drop the base, or NoConfilcts otherwise.
@@ -34,23 +36,39 @@
             return _actionsFuncDictionary[tuple].Invoke(targetAction, baseAction);
         }
 
-        private ActionsMerger()
-        {
+        /// <summary>
+        /// When set, a timestamp tie that would drop the base drops the target instead.
+        /// </summary>
+        private readonly bool _baseWinsTies;
+
+        private ActionsMerger(bool baseWinsTies)
+        {
+            _baseWinsTies = baseWinsTies;
             InitializeDictionary();
         }
 
         /// <summary>
-        /// The nested class holds the instance, so it is created on first use of Instance, and the
-        /// type initializer runs only once.
+        /// The nested class holds both instances, so they are created on first use of either
+        /// property, and the type initializer runs only once.
         /// </summary>
         private class SingletonNested
         {
-            public static ActionsMerger Instance = new ActionsMerger();
+            public static ActionsMerger Instance = new ActionsMerger(false);
+            public static ActionsMerger BaseWinsTiesInstance = new ActionsMerger(true);
         }
 
         public static ActionsMerger Instance
         {
             get { return SingletonNested.Instance; }
+        }
+
+        /// <summary>
+        /// Same rules as Instance, but the base survives a timestamp tie. When two sides merge each
+        /// other's actions, using this on exactly one of them lets both keep the same action.
+        /// </summary>
+        public static ActionsMerger BaseWinsTiesInstance
+        {
+            get { return SingletonNested.BaseWinsTiesInstance; }
         }
 
         private void InitializeDictionary()
@@ -69,7 +87,7 @@
         /// in container X at 10:05 gives NeedIgnoreTarget. If the container id matches but the
         /// delete is not older, the element-id branch is skipped and the result is NoConfilcts.
         /// </summary>
-        private static ActionMergeResult MergeDeleteWithOther(IAction targetAction, IAction baseAction)
+        private ActionMergeResult MergeDeleteWithOther(IAction targetAction, IAction baseAction)
         {
             IListAction deleteListAction = targetAction as IListAction;
             if (deleteListAction != null && baseAction is IListAction)
@@ -85,8 +103,9 @@
                 else if (deleteListAction.ElementId == listAction.ElementId)
                 {
                     // Equal timestamps fall through to NeedRemoveBase, so a tie goes to the
-                    // delete.
-                    if (deleteListAction.TimeStamp < listAction.TimeStamp)
+                    // delete, unless the base wins ties.
+                    if (deleteListAction.TimeStamp < listAction.TimeStamp
+                        || (_baseWinsTies && deleteListAction.TimeStamp == listAction.TimeStamp))
                     {
                         return ActionMergeResult.NeedIgnoreTarget;
                     }
@@ -106,26 +125,28 @@
             return ActionMergeResult.NoConfilcts;
         }
 
-        private static ActionMergeResult MergeOtherWithDelete(IAction targetAction, IAction baseAction)
+        private ActionMergeResult MergeOtherWithDelete(IAction targetAction, IAction baseAction)
         {
             IListAction deleteListAction = baseAction as IListAction;
             if (deleteListAction != null && targetAction is IListAction)
             {
                 IListAction targetListAction = targetAction as IListAction;
                 // A list action on the deleted element itself loses if it is older, and a tie
-                // removes the delete.
+                // removes the delete, unless the base wins ties.
                 if (targetListAction.ElementId == deleteListAction.ElementId)
                 {
-                    if (targetListAction.TimeStamp < deleteListAction.TimeStamp)
-                    {
-                        return ActionMergeResult.NeedIgnoreTarget;
-                    }
-                    return ActionMergeResult.NeedRemoveBase;
-                }
-                // The target works inside the deleted container.
+                    if (targetListAction.TimeStamp < deleteListAction.TimeStamp
+                        || (_baseWinsTies && targetListAction.TimeStamp == deleteListAction.TimeStamp))
+                    {
+                        return ActionMergeResult.NeedIgnoreTarget;
+                    }
+                    return ActionMergeResult.NeedRemoveBase;
+                }
+                // The target works inside the deleted container. Ties are settled as above.
                 if (targetListAction.ContainerId == deleteListAction.ElementId)
                 {
-                    if (targetListAction.TimeStamp < deleteListAction.TimeStamp)
+                    if (targetListAction.TimeStamp < deleteListAction.TimeStamp
+                        || (_baseWinsTies && targetListAction.TimeStamp == deleteListAction.TimeStamp))
                     {
                         return ActionMergeResult.NeedIgnoreTarget;
                     }
@@ -148,10 +169,10 @@
         /// <summary>
         /// Two non-delete actions conflict only when both are property changes of the same element,
         /// so list actions never conflict with each other here. The newer change survives and a tie
-        /// keeps the target. For example, a target rename at 10:00 and a base rename at 10:05 give
-        /// NeedIgnoreTarget.
-        /// </summary>
-        private static ActionMergeResult MergeOtherWithOther(IAction targetAction, IAction baseAction)
+        /// keeps the target, unless the base wins ties. For example, a target rename at 10:00 and a
+        /// base rename at 10:05 give NeedIgnoreTarget.
+        /// </summary>
+        private ActionMergeResult MergeOtherWithOther(IAction targetAction, IAction baseAction)
         {
             IPropertyChangeAction targetPcAction = targetAction as IPropertyChangeAction;
             IPropertyChangeAction basePcAction = baseAction as IPropertyChangeAction;
@@ -159,7 +180,8 @@
             if (targetPcAction != null && basePcAction != null
                 && targetPcAction.ElementId == basePcAction.ElementId)
             {
-                if (targetPcAction.TimeStamp < basePcAction.TimeStamp)
+                if (targetPcAction.TimeStamp < basePcAction.TimeStamp
+                    || (_baseWinsTies && targetPcAction.TimeStamp == basePcAction.TimeStamp))
                 {
                     return ActionMergeResult.NeedIgnoreTarget;
                 }
